In the receipt layout editor, a field combo keeps offering the previous table's fields when its table is blank or has no field codes of its own. A label without a condition can then be given a condition field from a table nobody selected, and a data or barcode label can show an unrelated first field. In that state the field combo should show no selection and stay locked until a table with fields is chosen, and the cursor should not jump to the data text. An empty stored field name should count as no field.

The weakness sits in the shared handler for the table combos. It turns the chosen value into a string, compares it with one table name after another, and refills the target field combo on the first match. The comment above the comparison is candid about the rest: an unmatched value leaves the target's items as they are. So the field list on screen can belong to a table that is no longer selected.

A blank value is the most ordinary way to get there. When a clicked label has no condition table, the click handler sets cboData1Option.SelectedIndex to -1. Nothing in the comparison chain accepts an empty string, so cboData2Option goes on listing whatever the last table put there. The other way is a table name that none of the branches knows.

Take two clicks as an example. The first label has the condition table COMPANYINFO, so cboData2Option is filled with the company fields. The second has an empty condition table and an empty condition field. Under the present lines both combos go to -1, yet cboData2Option remains usable and still drops down the company fields. The user can pick one and end up with a condition field that has no table. Under the new lines the second click leaves cboData2Option at -1 and locked.

The data side has a sharper form of the same fault. For a DATA or BARCODE label whose FieldName is null, the present code sets cobDataField.SelectedIndex to 0. That is sensible when the list belongs to the label's table. If the table combo has just moved to a value no branch matches, index 0 is the first field of the earlier table, and the panel shows it as though it were this label's field. With the new lines that case gives -1.

There is also a smaller mismatch in how an absent field is recognised. The data branches test only for null, while the condition block treats an empty string as absent too. A barcode label with FieldName "" therefore goes to MovebyValue(""), a search for a blank entry. Since all three places have to ask whether the combo has a valid list, I route them through one helper, SelectStoredField, which treats null, empty and all-space names as no field. For that barcode label on a known table the result becomes index 0, the same as null gets today. The condition combo keeps its own choice for a blank name, which is -1.

For the locked state I follow the idea the form already applies to paired inputs: a box that has no meaning in the current state is cleared and disabled. The barcode branch does this with txtFirstText and txtLastText. The obvious alternative is to empty the item list. That leaves an open, empty drop-down that says little to the user, and it depends on how UComboBox stores its items. SelectedIndex and Enabled are already used on these very combos, so I stay with them.

The state has to be remembered, because Enabled alone cannot carry it. At the end of the click handler cobDataField.Enabled is overwritten with the result of CanDeleteObject, and that method returns true. Left as it is, the line would unlock the field combo directly after the table handler had locked it. I keep one flag per field combo and combine the data flag with the CanDeleteObject result. The table combo and the delete button still receive exactly that result.

SetFieldListState is the only place that changes those flags. When a combo goes from unlisted to listed it is enabled again; when it was listed already, Enabled is not touched. That restraint matters: moving from one known table to another should not unlock a combo that some other part of the form has disabled for its own reasons. Both flags start as true, so until a blank or unknown table turns up the combos behave as they do now.

In the table handler I mark the target as listed before the comparisons and lock it in a final else. Doing it in this order means every existing branch, including the one that accepts "BS", stays as written and the fallback is the only new outcome. An unknown value arriving twice in a row unlocks and relocks the combo within one handler call, which is harmless.

The condition block cannot rely on the event alone. If cboData1Option is already at -1 when a label without a condition is clicked, assigning -1 again probably raises no change event, and the very first such click would leave cboData2Option open. So the blank branch calls SetFieldListState directly. When the event does fire, the same state is set twice with the same result. It also covers a stored condition field without a table: today it is searched for in an unrelated list, afterwards it is shown as no selection.

Clearing cobDataField has a side effect I need to deal with. Its change handler moves the focus to txtDataText on every change, including a change to -1. Someone choosing a table without fields would have the cursor pulled away although no field was chosen. The handler now moves the focus only when SelectedIndex is 0 or higher, which fits its purpose of following a real choice.

I deliberately leave a blank table name on a DATA or BARCODE label alone, so cobDataTable.MovebyValue is called just as before. A freshly placed label probably has no table yet and may take over what the panel shows, so forcing that combo to -1 could change what new labels receive. How MovebyValue treats a value it cannot find also still has to be checked; if it keeps the old selection, the table and its field list at least still agree with each other.

One more thing to check is ApplyReceiptLabel, which probably reads these combos when settings are written back. It should accept a field combo at -1. The condition combo can already be in that position for any label without a condition, but for cobDataField it is a less common state. The form is opened through its parameterless constructor, by tests as well, and nothing here alters that.

A test should click a label with a COMPANYINFO condition and then one without any, and expect cboData2Option at -1 and disabled; choosing a known table afterwards must enable it again. For the data side, an unmatched table should leave cobDataField at -1 and disabled even after the CanDeleteObject line has run, with the focus not moved to txtDataText. A null and an empty FieldName on a known table should both select index 0, and a stored name on a known table should still be looked up by value.

@@ -145,11 +145,9 @@
                             cobDataTable.MovebyValue(ReceiptLabel.TableName);
 
                             // A label with no field name selects the first entry instead of
-                            // searching for a null value.
-                            if (ReceiptLabel.FieldName == null)
-                                cobDataField.SelectedIndex = 0;
-                            else
-                                cobDataField.MovebyValue(ReceiptLabel.FieldName);
+                            // searching for a blank value. If the table has no field list,
+                            // nothing is selected.
+                            SelectStoredField(cobDataField, ConvertUtil.Instance.ToString(ReceiptLabel.FieldName), 0);
 
                             txtDataText.Text = ReceiptLabel.Text;
                             txtFirstText.Text = ReceiptLabel.FirstText;
@@ -176,10 +174,8 @@
                     case LabelType.BARCODE:
                         cobDataTable.MovebyValue(ReceiptLabel.TableName);
 
-                        if (ReceiptLabel.FieldName == null)
-                            cobDataField.SelectedIndex = 0;
-                        else
-                            cobDataField.MovebyValue(ReceiptLabel.FieldName);
+                        // Same rule as for DATA labels.
+                        SelectStoredField(cobDataField, ConvertUtil.Instance.ToString(ReceiptLabel.FieldName), 0);
 
                         txtDataText.Text = ReceiptLabel.Text;
                         // Barcodes carry no first or last text, so the boxes are emptied and
@@ -202,20 +198,17 @@
                 if (ConvertUtil.Instance.ToString(ReceiptLabel.ReceiptLabelCondition.TableName).Equals(""))
                 {
                     cboData1Option.SelectedIndex = -1;
+
+                    // Called here as well, because a combo that already stood at -1 may not raise
+                    // its change event.
+                    SetFieldListState(cboData2Option, false);
                 }
                 else
                 {
                     cboData1Option.MovebyValue(ReceiptLabel.ReceiptLabelCondition.TableName);
                 }
 
-                if (ConvertUtil.Instance.ToString(ReceiptLabel.ReceiptLabelCondition.FieldName).Equals(""))
-                {
-                    cboData2Option.SelectedIndex = -1;
-                }
-                else
-                {
-                    cboData2Option.MovebyValue(ReceiptLabel.ReceiptLabelCondition.FieldName);
-                }
+                SelectStoredField(cboData2Option, ConvertUtil.Instance.ToString(ReceiptLabel.ReceiptLabelCondition.FieldName), -1);
 
                 // The condition, its compare values, result and replacement text are loaded for
                 // every label type, after the type-specific controls.
@@ -234,7 +227,11 @@
                 if (m_ReceiptLabelLayout != null)
                 {
                     // 기본 프린트가 아닌 경우에만(m_ReceiptLabelLayout는 기본 프린트인 경우는 체크에서 안하도록 null임)          
-                    cobDataField.Enabled = cobDataTable.Enabled = btnButtonDelete.Enabled = CanDeleteObject(ReceiptLabel);
+                    bool canChange = CanDeleteObject(ReceiptLabel);
+
+                    cobDataTable.Enabled = btnButtonDelete.Enabled = canChange;
+                    // The field combo also stays locked while its table has no field list.
+                    cobDataField.Enabled = canChange && HasFieldList(cobDataField);
                 }
             }
             catch (Exception exception)
@@ -398,10 +395,14 @@
                 UComboBox o = (UComboBox)sender;
                 UComboBox targetControl = o.Name == "cobDataTable" ? cobDataField : cboData2Option;
                 // The chosen value is compared with DataTables names in this order, and the first
-                // match decides the field list. An unmatched value leaves the target's items as
-                // they are.
+                // match decides the field list. A blank or unmatched value has no field list, so
+                // the last branch clears and locks the target instead of leaving the previous
+                // table's fields open for selection.
                 string objValue = ConvertUtil.Instance.ToString(o.EditValue);
 
+                // The target counts as listed unless no branch below matches.
+                SetFieldListState(targetControl, true);
+
                 if (objValue == DataTables.COMPANYINFO.ToString())
                 {
                     targetControl.AddItems<UnitCodeCompanyInfo>();
@@ -494,6 +495,11 @@
                 {
                     targetControl.AddItems<UnitCodeReceiptData_BarcodeItem>();
                 }
+                else
+                {
+                    // The items still belong to the previously chosen table.
+                    SetFieldListState(targetControl, false);
+                }
                   
             }
             catch (Exception exception)
@@ -509,7 +515,12 @@
         {
             try
             {
-                txtDataText.Focus();
+                // A combo cleared to -1 holds no chosen field, so the cursor stays where the user
+                // is working.
+                if (cobDataField.SelectedIndex >= 0)
+                {
+                    txtDataText.Focus();
+                }
             }
             catch (Exception exception)
             {
@@ -569,6 +580,72 @@
             }
         }
 
+        /// <summary>
+        /// False while the table chosen in cobDataTable is blank or has no field codes, so the
+        /// items in cobDataField belong to another table.
+        /// </summary>
+        private bool m_bDataFieldListed = true;
+
+        /// <summary>
+        /// The same state for the condition's field combo, cboData2Option.
+        /// </summary>
+        private bool m_bConditionFieldListed = true;
+
+        /// <summary>
+        /// Tells whether the items of the given field combo belong to the table chosen for it.
+        /// </summary>
+        private bool HasFieldList(UComboBox fieldCombo)
+        {
+            return fieldCombo == cobDataField ? m_bDataFieldListed : m_bConditionFieldListed;
+        }
+
+        /// <summary>
+        /// Records whether the chosen table has a field list. Without one, the field combo is
+        /// cleared and locked until a table with fields is chosen.
+        /// </summary>
+        private void SetFieldListState(UComboBox fieldCombo, bool isListed)
+        {
+            bool wasListed = HasFieldList(fieldCombo);
+
+            if (fieldCombo == cobDataField)
+                m_bDataFieldListed = isListed;
+            else
+                m_bConditionFieldListed = isListed;
+
+            if (isListed)
+            {
+                // Only a combo locked for a missing list is unlocked here. One that was listed
+                // before keeps its Enabled value.
+                if (wasListed == false)
+                    fieldCombo.Enabled = true;
+
+                return;
+            }
+
+            fieldCombo.Enabled = false;
+            fieldCombo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects a label's stored field. A blank name selects blankIndex, and a combo without a
+        /// field list for its table selects nothing, whatever name is stored.
+        /// </summary>
+        private void SelectStoredField(UComboBox fieldCombo, string fieldName, int blankIndex)
+        {
+            if (HasFieldList(fieldCombo) == false)
+            {
+                fieldCombo.SelectedIndex = -1;
+            }
+            else if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                fieldCombo.SelectedIndex = blankIndex;
+            }
+            else
+            {
+                fieldCombo.MovebyValue(fieldName);
+            }
+        }
+
         private Boolean CanDeleteObject(ReceiptLabel receiptLabel)
         {
             return true;
